The delete commands on client-side containers can never run. Their can-execute checks always return false, so any delete button or menu entry bound to them stays greyed out. The only way to remove children is to call the delete methods from code or to override the commands in a subclass. A container that should let users remove its in-memory children needs an opt-in way to enable both commands. Existing containers must keep their current disabled behaviour. Once enabled, a command should only be available for entries that really belong to that container, so a bad selection cannot make it fail.

Both delete commands hard-code their can-execute checks. `CmdDeleteItems` passes `items => false` and `CmdDeleteItemGeneric` passes `item => false`. The doc comment above them says outright that bound controls stay disabled and that `DeleteChildItem` and `DeleteChildItems` still act when called directly or from an override. A container that wants user-driven deletion today has to override both command properties and rebuild them through `RelayCmdFactory`. That is awkward for something the base class already fully implements.

I want to keep the current default: disabled. `ContainerTools`, `ToolCategoryContainerItem` and the system root built in the client model all rely on these commands doing nothing from the UI, and removing tool entries by accident would be a real regression. So this is an opt-in switch, not a change of default. I am adding a public bool property, `AllowDeleteChildren`, backed by a private field that starts false. Every existing constructor and caller gets exactly what it gets now.

I considered making it a constructor parameter instead, threaded through the full constructor. The chained constructors and the subclasses' base calls would all need touching, or new overloads would need adding. A settable property leaves every constructor signature alone. It also lets a container change its mind at run time, for example when an edit mode is toggled.

The two command properties are built anew on every read, so there is no cached command to invalidate. A WPF binding, though, only re-reads a property when it is told to. The setter therefore raises `OnPropertyChanged` for `AllowDeleteChildren` itself and also for `CmdDeleteItems` and `CmdDeleteItemGeneric`. Bound controls then fetch fresh commands whose can-execute reflects the new value. When the value does not actually change, the setter returns early and raises nothing. That keeps it from churning the bindings.

Simply returning the flag from the can-execute lambdas is not enough. `DeleteChildItems` iterates with `foreach (ISystemItem item in items)`, which casts every entry. A selection list holding anything else would throw inside the command. The same method can also be handed items that are not children at all, in which case `Remove` quietly does nothing but a ChildItems change is still raised. So each check moves into a protected virtual method.

`CanDeleteChildItem` requires the flag, a non-null item, and `_childItems.Contains(item)`. `CanDeleteChildItems` requires the flag, a non-null, non-empty list, and that every entry is an `ISystemItem` contained in `_childItems`. It uses an `is` pattern test instead of a cast, so it never throws itself. Making them protected virtual matches how the rest of the class is built. Subclasses can tighten the rule, for example to refuse deleting a particular child, without re-creating the commands. The command lambdas call these methods rather than passing method groups, which keeps the delegate shape the same as today's lambdas.

Here are concrete cases, for a container holding children A and B. With the flag at its default false, both checks return false for `[A]`, for A, and for anything else, the same as the current `false` lambdas. With the flag set to true, `[A]` gives true and `[A, B]` gives true. `[]` gives false because the count is 0. `[A, C]`, where C is not a child, gives false. `[A, "x"]` gives false instead of letting `DeleteChildItems` hit an invalid cast. For the single-item command, A gives true, while C and null give false.

The delete methods themselves keep their behaviour. Direct calls still remove whatever matches and still raise the ChildItems change even when nothing was removed, because callers and overrides may depend on that. The comment inside `DeleteChildItems` about the cast stays true for direct calls. I am extending it to say that the command path now screens such lists out. The doc comment on the commands currently claims they always return false, which would become wrong, so I am rewriting it to describe the opt-in. The file header says the delete commands are built anew on each read, which is still true. I am adding a sentence there about the switch, so the summary of what the class holds stays complete.

One edge worth noting: `Contains` on the child list uses the list's equality, which for these view models is probably reference equality. A selection made from the container's own bound view will therefore match, while a copied item would not. That is the intended meaning of "belongs to this container". Another edge is that the checks read `_childItems` live, so after a deletion the next `CanExecute` query sees the shorter list. Whether the UI re-queries promptly depends on the relay command implementation, which probably hooks the usual requery mechanism. That still has to be checked for the factory.

A test should pin down several things. First, a freshly built container reports both commands as not executable, for any argument. Second, after setting the flag, `CanExecute` is true for a list of its own children and false for an empty list, a null list, a list containing a foreign item, and a list containing a non-`ISystemItem` entry. Third, executing the list command removes the children and raises a ChildItems change. Finally, setting the flag raises changes for the flag and both command properties exactly once, and setting it again to the same value raises nothing.

@@ -3,7 +3,8 @@
  * created empty, and its EntryID is built once from the given type, scope and id. Deleting
  * children removes them from that list and raises a ChildItems change so bound views re-read it.
  * Refresh raises the same change without touching the list. APIItem, Error and HasErrors are plain
- * holders, and the configure and delete commands are built anew on each read.
+ * holders, and the configure and delete commands are built anew on each read. The delete commands
+ * stay disabled unless AllowDeleteChildren is switched on.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
         private readonly EntryID _eid;
         private readonly int _iconIndex;
         private object _apiItem;
+        private bool _allowDeleteChildren;
 
         public SystemContainerItem(string displayName, IList<ISystemItem> coll, Guid type, int scope, uint id, int iconIndex)
             : base(displayName)
@@ -78,6 +80,25 @@
 
         public bool HasErrors { get; set; }
 
+        /// <summary>
+        /// Opt-in switch for the delete commands. When false (the default) both commands stay
+        /// disabled; when true they are enabled for entries held by this container. Changing it
+        /// raises change notifications for both commands so bound controls re-read them.
+        /// </summary>
+        public bool AllowDeleteChildren
+        {
+            get => _allowDeleteChildren;
+            set
+            {
+                if (_allowDeleteChildren == value)
+                    return;
+                _allowDeleteChildren = value;
+                OnPropertyChanged(nameof(AllowDeleteChildren));
+                OnPropertyChanged(nameof(CmdDeleteItems));
+                OnPropertyChanged(nameof(CmdDeleteItemGeneric));
+            }
+        }
+
         public virtual bool CanOpenAnother => true;
 
         public virtual bool ModalMode => true;
@@ -86,15 +107,39 @@
             ViewModelBase.Commands.RelayCmdFactory.CreateConfigurationCommand<SystemItem>(item => item, item => true, true, this);
 
         /// <summary>
-        /// The can-execute check returns false for both delete commands, so bound controls stay
-        /// disabled. DeleteChildItem and DeleteChildItems still act when called directly or from an
-        /// override.
+        /// Both delete commands stay disabled unless AllowDeleteChildren is true; even then they
+        /// are only enabled for entries that are children of this container. DeleteChildItem and
+        /// DeleteChildItems still act when called directly or from an override.
         /// </summary>
         public virtual ICommand CmdDeleteItems =>
-            ViewModelBase.Commands.RelayCmdFactory.CreateCommand<IList>(DeleteChildItems, items => false, this);
+            ViewModelBase.Commands.RelayCmdFactory.CreateCommand<IList>(DeleteChildItems, items => CanDeleteChildItems(items), this);
 
         public virtual ICommand CmdDeleteItemGeneric =>
-            ViewModelBase.Commands.RelayCmdFactory.CreateCommand<ISystemItem>(DeleteChildItem, item => false, this);
+            ViewModelBase.Commands.RelayCmdFactory.CreateCommand<ISystemItem>(DeleteChildItem, item => CanDeleteChildItem(item), this);
+
+        /// <summary>
+        /// True when deletion is allowed and the item is one of this container's children.
+        /// </summary>
+        protected virtual bool CanDeleteChildItem(ISystemItem item)
+        {
+            return _allowDeleteChildren && item != null && _childItems.Contains(item);
+        }
+
+        /// <summary>
+        /// True when deletion is allowed and the list is non-empty and holds only children of this
+        /// container, so DeleteChildItems will not hit a failing cast.
+        /// </summary>
+        protected virtual bool CanDeleteChildItems(IList items)
+        {
+            if (!_allowDeleteChildren || items == null || items.Count == 0)
+                return false;
+            foreach (object entry in items)
+            {
+                if (!(entry is ISystemItem item) || !_childItems.Contains(item))
+                    return false;
+            }
+            return true;
+        }
 
         public virtual void DeleteChildItem(ISystemItem item)
         {
@@ -105,7 +150,8 @@
         public virtual void DeleteChildItems(IList items)
         {
             // Each entry is cast to ISystemItem, so the list must hold only such items or the cast
-            // throws.
+            // throws. The command path screens such lists out through CanDeleteChildItems; direct
+            // calls do not.
             foreach (ISystemItem item in items)
                 _childItems.Remove(item);
             OnPropertyChanged(nameof(ChildItems));
